The pedigree chart never shows more than five generations, however large the tablet is. On a big tablet held upright, the boxes just grow taller while a further generation of ancestors would fit. Show six generations when the tablet display is wider than 800 and taller than 1250, so that users with such screens see more of a line without paging sideways. The right arrow must still move the chart on by one generation there. Phones and smaller tablets must keep the four or five columns they have today, with every box in the same place.

The chart's depth is one number, `generations`, and today it can only be 4 or 5. `OnAppearing` and the rotation branch next to `DeviceInfo.SetSize` each spell out the same expression: 5 on a tablet whose display is wider than 600 and taller than 750, otherwise 4. Nothing above that threshold makes a difference, so a very large tablet gets the same five columns as one that barely qualifies.

The limit is not only in that expression. `BuildTree` creates the lists for generations 0 to 3 by hand and adds the one for generation 4 when `generations > 4`. `MoveRight` takes two `ChildNode` steps and a third when there are more than four generations. `Layout` has one branch of size arithmetic for five columns and another for everything else, followed by a hand-written block for each column. If I only let the expression return 6, the tree walk would probably fail on a missing key for generation 5, and the sizes would be those of a four-column chart.

So the feature comes down to making these places follow the number rather than its two known values. I could add a third case beside each existing one, which is what the code suggests by its shape. That means one more placement block and another arm on every gap expression, and those gap expressions are already the hardest part to check by eye. I prefer to state the rule once.

The rule is already there in the arithmetic. With five generations the last column has 16 rows and 45 units of gaps, which is 15 times 3. With four it has 8 rows and 7 + 14 = 21, which is 7 times 3. The height is therefore the layout height minus one `spacing` fewer than the rows, divided by the rows. The width subtracts two arrow columns and six spacings for five columns, or five spacings for four, so it is always one spacing more than the number of columns.

The vertical positions follow the same pattern. Call the last column's stride s, the box height plus 3. The present gaps `nodeHeight + 2 * spacing`, `3 * nodeHeight + 4 * spacing` and `7 * nodeHeight + 8 * spacing` give strides of 2s, 4s and 8s once the box height is added back. Each earlier column also starts lower by half the stride of the column to its right. A loop from the last column to the root, which adds half the stride to the top and then doubles the stride, says all of that. It becomes `PlaceNodes`, and `Layout` calls it where the blocks stand.

A four-generation chart in a layout 621 high is a good check. The present lines give a box height of (621 − 21) / 8 = 75 and a stride of 78, and the columns start at 0, 39, 117 and 273 from right to left. The new loop gets the same height from 8 rows, then adds 39, 78 and 156 to the top, which gives 0, 39, 117 and 273 again. The root's left edge is a literal 35 today. In the loop it is `arrowButtonWidth` plus `spacing` for generation 0, which is 32 + 3, also 35.

For the new case, take a tablet display of 1024 by 1366 and suppose the chart's layout gets 1024 by 1250 of it. Today that is five columns, with boxes (1250 − 45) / 16, about 75.3 high, and (1024 − 64 − 18) / 5 = 188.4 wide. With six columns there are 32 rows, so the boxes are (1250 − 93) / 32, about 36.2 high, and (1024 − 64 − 21) / 6 = 156.5 wide. The root starts at 15.5 strides, about 606.9, and its centre falls at 625, the middle of the layout, exactly where the five-column root has its centre.

The right edge also works out in that example. The last column starts at 32 + 5 × 159.5 + 3 = 832.5 and ends at 989. Another 3 of spacing and 32 for the arrow reach 1024, so the arrow column keeps its full width.

The thresholds need some judgement. At a height of 1250 for the layout the last column is about 36 high, and since the layout is probably somewhat shorter than the display because of the bars, real boxes near the limit will be a little lower. Much below that, a name and dates would get cramped. A width over 800 leaves roughly 119 or more per box, which is above the 103.6 that five columns get at the existing limit of 600. I keep the strict comparisons the present expression uses, so a display of exactly 800 by 1250 stays at five. How the text looks at that height still has to be checked on a device.

The decision moves into `GetGenerationCount`, so that appearing and rotating cannot disagree. It tests the tablet idiom first and then the larger size before the smaller one. A phone always gets 4, whatever its display measures, just as the present condition gives it. Turning the same tablet on its side gives 1366 by 1024, which fails the height test for six and passes the one for five, so a rotation goes from six columns to five and back. The rotation branch already calls `UpdateView` when there is content, and that rebuilds the tree for the new count.

`MoveRight` should keep its meaning: the generation-1 node on the tapped node's line becomes the root, so the tapped person ends up one column from the end. Counting steps is only a way of reaching that node. Walking along `ChildNode` while `Generation` is above 1 takes two steps from generation 3, three from generation 4 and four from generation 5. The first two match what the code does now, and the last is what six columns need.

`BuildTree` gets a loop over `generations` for its lists. `PlaceNodes` then takes the number of rows from the last list instead of computing a power of two, which relies on every slot being filled by a node even when there is no person. The comment on `treeNodes` probably promises just that, and the present fixed loops over 8 and 16 entries depend on it too. The cost is that a full chart grows from 31 slots to 63, so a rebuild on a large tablet probably makes about twice as many database lookups. I accept that for a screen that shows twice as much.

A few comments would become wrong and have to follow: the opening description with its column counts, the remark on `generations`, the one saying where the box size is derived, and the one on the node's `Bounds` that names who sets it. The worked numbers in the old placement comments are still useful, so I carry the important ones over to the new method.

A test should pin the count at the edges: a phone at any size gives 4, a tablet of 700 by 700 gives 4, 800 by 1250 gives 5, 1024 by 1366 gives 6 and 1366 by 1024 gives 5. It should compare box rectangles for four and five generations against the present formulas, allowing for rounding in the last digits because the sums are formed in a different order. For six it should check that the last box ends at the layout's height, that each box is centred between its two parents, and that a right-arrow tap in the last column makes the generation-1 person the root.

@@ -1,5 +1,5 @@
 /*
- * Draws an ancestor chart for the current person: 4 columns, or 5 on larger tablets, on an
+ * Draws an ancestor chart for the current person: 4 columns, or 5 to 6 on larger tablets, on an
  * absolute layout rebuilt on every update. UpdateView runs BuildTree, which recursively makes one
  * TreeNode per ancestor slot. It stores them per generation, and Layout then gives each node a
  * rectangle and has it add its own button, arrows, picture and connector lines. Spouse, sibling
@@ -39,7 +39,7 @@
 		const double arrowButtonWidth = 32;
 		const double spacing = 3;
 		/// <summary>
-		/// Size of every ancestor box, derived in Layout from the layout size and the generation
+		/// Size of every ancestor box, derived in PlaceNodes from the layout size and the generation
 		/// count.
 		/// </summary>
 		double nodeHeight;
@@ -81,7 +81,7 @@
 		/// Set in OnAppearing and OnSizeAllocated. It fixes both the recursion depth and the number
 		/// of columns.
 		/// </summary>
-		int generations;   // 4 or 5
+		int generations;   // 4, 5 or 6
 
 		/// <summary>
 		/// New instance on every Layout. TreeNode.Layout adds its views to it through the pvc
@@ -107,9 +107,7 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Five generations only on a tablet whose display is wider than 600 and taller than
-			// 750. For example, a 700 by 700 tablet still gets 4.
-			generations = (Device.Idiom == TargetIdiom.Tablet && Util.GetDisplayWidth(this) > 600 && Util.GetDisplayHeight(this) > 750) ? 5 : 4;
+			generations = GetGenerationCount();
 			UpdateView();
 		}
 
@@ -131,7 +129,7 @@
 				(!DeviceInfo.IsOrientationPortrait() && width < height))
 			{
 				DeviceInfo.SetSize(width, height);
-				generations = (Device.Idiom == TargetIdiom.Tablet && Util.GetDisplayWidth(this) > 600 && Util.GetDisplayHeight(this) > 750) ? 5 : 4;
+				generations = GetGenerationCount();
 
 				// Content is null before the first Layout, and OnAppearing does the first build.
 				if (Content != null)
@@ -139,6 +137,31 @@
 					UpdateView();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of columns that fit the display with readable boxes. Phones always get 4. Each
+		/// further generation doubles the rows of the last column, so the height is the limit that
+		/// matters most. Example: a 1024 by 1366 tablet gets 6 upright, but 5 on its side.
+		/// </summary>
+		int GetGenerationCount()
+		{
+			if (Device.Idiom != TargetIdiom.Tablet)
+				return 4;
+
+			var displayWidth = Util.GetDisplayWidth(this);
+			var displayHeight = Util.GetDisplayHeight(this);
+
+			// 32 rows with gaps of 3 need 93 for the gaps alone. At a height of 1250 that leaves
+			// boxes of about 36.
+			if (displayWidth > 800 && displayHeight > 1250)
+				return 6;
+
+			// For example, a 700 by 700 tablet still gets 4.
+			if (displayWidth > 600 && displayHeight > 750)
+				return 5;
+
+			return 4;
 		}
 
 		/// <summary>
@@ -230,11 +253,11 @@
 
 		public void MoveRight(TreeNode treeNode)
 		{
-			// Walks from a last-column node back to its generation-1 ancestor: two ChildNode steps
-			// for 4 generations, three for 5. That ancestor becomes root, so the tapped person
-			// sits one column from the end and their parents fill the last column.
-			TreeNode child = treeNode.ChildNode.ChildNode;
-			if (generations > 4)
+			// Walks from a last-column node back to the generation-1 node on its line, whatever
+			// the number of columns. That person becomes root, so the tapped person sits one
+			// column from the end and their parents fill the last column.
+			TreeNode child = treeNode;
+			while (child.Generation > 1)
 				child = child.ChildNode;
 			AppContext.UpdateCurrentCouple(child.NodePerson);
 
@@ -274,12 +297,8 @@
 		void BuildTree()
 		{
 			treeNodes.Clear();
-			treeNodes[0] = new List<TreeNode>();
-			treeNodes[1] = new List<TreeNode>();
-			treeNodes[2] = new List<TreeNode>();
-			treeNodes[3] = new List<TreeNode>();
-			if (generations > 4)
-				treeNodes[4] = new List<TreeNode>();
+			for (int generation = 0; generation < generations; generation++)
+				treeNodes[generation] = new List<TreeNode>();
 
 			rootNode = new TreeNode(this, null, db.GetPerson(AppContext.CurrentPersonId), true); // isFatherNode is irrelevant
 			treeNodes[0].Add(rootNode);
@@ -350,88 +369,8 @@
 			height = absoluteLayout.Height;
 			width = absoluteLayout.Width;
 
-			if (generations == 5)
-			{
-				// Vertical gaps are 3 between the 16 or 8 last-column rows: 15×3 = 45 or 7×3 = 21.
-				// Width is two arrow columns plus 6 or 5 spacings, with the rest split among the
-				// columns. Example: height 800 with 5 generations gives (800−45)/16 ≈ 47.2.
-				nodeHeight = (height - 45) / 16;
-				nodeWidth = (width - arrowButtonWidth * 2 - 6 * spacing) / 5;
-			}
-			else
-			{
-				nodeHeight = (height - (7 + 2 * 7)) / 8;
-				nodeWidth = (width - arrowButtonWidth * 2 - 5 * spacing) / 4;
-			}
-			double x;
-			double y0 = 0;
-			double y;
-			double dy = 3;
-
-			// The last column is evenly spaced with a gap of 3. Each earlier column starts half a
-			// stride lower and uses twice the previous stride, so every box is vertically centered
-			// between its two parents.
-			if (generations == 5)
-			{
-				x = arrowButtonWidth + 4 * (nodeWidth + spacing) + spacing;
-				y = y0;
-
-				for (int i = 0; i < 16; i++)
-				{
-					var treeNode = treeNodes[4][i];
-					treeNode.Bounds = new Rectangle(x, y, nodeWidth, nodeHeight);
-					y += nodeHeight + dy;
-				}
-				// With stride s = nodeHeight + 3, the next column starts at s/2 and its gap
-				// nodeHeight + 6 makes its stride 2s.
-				y0 += (nodeHeight + dy) / 2;
-				dy = nodeHeight + 2 * spacing;
-			}
-
-			// Column x positions are arrowButtonWidth + g×(nodeWidth + spacing) + spacing for
-			// column g. The root uses x = 35, which is g = 0.
-			x = arrowButtonWidth + 3 * (nodeWidth + spacing) + spacing;
-			y = y0;
-
-			for (int i = 0; i < 8; i++)
-			{
-				var treeNode = treeNodes[3][i];
-				treeNode.Bounds = new Rectangle(x, y, nodeWidth, nodeHeight);
-				y += nodeHeight + dy;
-			}
-
-			x = arrowButtonWidth + 2 * (nodeWidth + spacing) + spacing;
-			y0 += (nodeHeight + dy) / 2;
-			// With 4 generations this is the first derived column, so its stride is 2s. With 5, it
-			// is 4s, where s = nodeHeight + 3.
-			dy = (generations == 5) ? 3 * nodeHeight + 4 * spacing : nodeHeight + 2 * spacing;
-			y = y0;
-
-			for (int i = 0; i < 4; i++)
-			{
-				var treeNode = treeNodes[2][i];
-				treeNode.Bounds = new Rectangle(x, y, nodeWidth, nodeHeight);
-				y += nodeHeight + dy;
-			}
-
-			x = arrowButtonWidth + (nodeWidth + spacing) + spacing;
-			y0 += (nodeHeight + dy) / 2;
-			// Stride 4s for 4 generations or 8s for 5. For example, with 4 generations the two
-			// parents sit at 1.5s and 5.5s, and the root below lands at 3.5s, halfway between.
-			dy = (generations == 5) ? 7 * nodeHeight + 8 * spacing : 3 * nodeHeight + 4 * spacing;
-			y = y0;
-
-			for (int i = 0; i < 2; i++)
-			{
-				var treeNode = treeNodes[1][i];
-				treeNode.Bounds = new Rectangle(x, y, nodeWidth, nodeHeight);
-				y += nodeHeight + dy;
-			}
-
-			x = 35;
-			y0 += (nodeHeight + dy) / 2;
+			PlaceNodes();
 			var currentNode = treeNodes[0][0];
-			currentNode.Bounds = new Rectangle(x, y0, nodeWidth, nodeHeight);
 
 			// The root must be laid out first. The sibling and parent selectors read the bounds of
 			// the StackLayout that wraps the root button, and that wrapper only exists after
@@ -447,6 +386,47 @@
 			LayoutParentNode(currentNode.FatherNode, currentNode, true);
 			LayoutParentNode(currentNode.MotherNode, currentNode, false);
 			Content.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Derives the box size from height and width and gives every node its rectangle, for any
+		/// number of generations. The last column is evenly spaced with a gap of 3. Each earlier
+		/// column starts half a stride lower and uses twice the previous stride, so every box is
+		/// vertically centered between its two parents.
+		/// </summary>
+		void PlaceNodes()
+		{
+			int lastGeneration = generations - 1;
+			int rows = treeNodes[lastGeneration].Count;
+
+			// The last column has 8, 16 or 32 rows with one gap fewer: 7×3 = 21, 15×3 = 45 or
+			// 31×3 = 93. Width is two arrow columns plus one spacing more than there are columns,
+			// with the rest split among the columns. Example: height 800 with 5 generations gives
+			// (800−45)/16 ≈ 47.2.
+			nodeHeight = (height - (rows - 1) * spacing) / rows;
+			nodeWidth = (width - arrowButtonWidth * 2 - (generations + 1) * spacing) / generations;
+
+			// With s = nodeHeight + 3, the columns from right to left have strides s, 2s, 4s and
+			// so on, and start at 0, 0.5s, 1.5s, 3.5s and so on. For example, with 4 generations
+			// the two parents sit at 1.5s and 5.5s, and the root lands at 3.5s, halfway between.
+			double stride = nodeHeight + spacing;
+			double top = 0;
+
+			for (int generation = lastGeneration; generation >= 0; generation--)
+			{
+				// The root column starts right after the left arrow column, at 32 + 3 = 35.
+				double x = arrowButtonWidth + generation * (nodeWidth + spacing) + spacing;
+				double y = top;
+
+				foreach (var treeNode in treeNodes[generation])
+				{
+					treeNode.Bounds = new Rectangle(x, y, nodeWidth, nodeHeight);
+					y += stride;
+				}
+
+				top += stride / 2;
+				stride *= 2;
+			}
 		}
 
 		void LayoutParentNode(TreeNode parentNode, TreeNode childNode, bool father)
@@ -1007,7 +987,7 @@
 			CachedImage image;
 
 			/// <summary>
-			/// Set to the box rectangle by PedigreeView.Layout, then overwritten in Layout with the
+			/// Set to the box rectangle by PedigreeView.PlaceNodes, then overwritten in Layout with the
 			/// connector rectangle once the box is placed.
 			/// </summary>
 			internal Rectangle Bounds;
